HeroMovementSimplified turns the input axes into a ground direction twice: once in the public static Movement helper and again in Update. Both read the axes, snap them and scale diagonals by hand. Update also computes a separate facing direction that always equals the movement direction, and it carries dead toggles, unused variables and an if/else whose branches are identical. Because of this, Movement and Update can drift apart without anyone noticing, and the movement logic is hard to follow. Movement should be the single source of the unrotated input direction. Speed, turning, the Run flag and Movement's results must stay as they are today.

Today the class reads "Horizontal" and "Vertical" with Input.GetAxisRaw in two places. Movement and Update both pass the values through Remap so each becomes -1, 0 or 1. Both take the magnitude with Mathf.Sqrt and divide each axis by it, so diagonals come out at about 0.707 per axis. Both then build a vector from Vector3.forward and Vector3.right. Update repeats that whole sequence almost line for line and only then applies the camera offset. Movement's own summary says it gives the same direction as the first half of Update. That promise is kept only because two copies happen to be identical.

There is also clutter in both copies. The flag useRawInput is a constant true, so the GetAxis branch of each ternary can never run. In Movement and in Update, directionNormal is computed and never read. In Update, positionForDirection is never read, and the first value of newPositionAngleTwoInputAxes is overwritten straight away because keepOriginalSpeed is a constant true. The later if/else on keepOriginalSpeed has two branches that are character for character the same Lerp call.

The facing calculation is the least obvious duplicate. Inside the keepOriginalSpeed block, Update rebuilds a vector from the signs of the already normalized speeds, normalizes it, rotates it by -offset, scales it by speed, adds currentPosition and later subtracts currentPosition again before LookRotation. After Remap the signs of the normalized speeds are the signs of the snapped input. Normalizing a vector of ±1 and 0 gives exactly the movement vector. So the facing direction is the movement direction, rotated by the same quaternion and scaled by speed, and LookRotation throws the scale away.

The scaling arithmetic can be simplified too. Because every axis is -1, 0 or 1 after Remap, value times Mathf.Abs(value) is just the value. Each axis divided by Mathf.Sqrt of the sum of squares is then exactly what Vector3.Normalize does: it divides each component by the magnitude. Vector3.Normalize also returns zero when the magnitude is below its small epsilon. Here the magnitude is either 0 or at least 1, so the magnitude > 0f guard is covered as well. For input right and up together, the snapped vector is (1, 0, 1). Today each axis becomes 1 / 1.41421 ≈ 0.7071. Vector3.Normalize divides the same components by the same square root and gives the same 0.7071. For an analog horizontal 0.3 with no vertical input, Remap still makes it 1, and both forms give (1, 0, 0).

So I want Movement to become the one place that reads and shapes the input, and Update to call it. Axis reading moves into a small private static helper next to Remap. It calls Input.GetAxisRaw, because raw input is what the constant flag always selected, and then applies Remap. Movement returns Vector3.Normalize of the two snapped axes. The call for "Horizontal" comes before "Vertical" as an argument, so the read order stays as it is. Movement keeps its name, its public static signature and its results. Only its summary changes: it now describes the returned direction and says that Update uses it before the camera rotation, rather than claiming to mirror Update.

I considered the other direction: keep Update's body and have Movement delegate to some shared instance path. That does not work, because Movement is static and GetDirectionOffset needs the cached camera and the transform. Splitting the input part out and rotating afterwards in Update follows the existing seam. That seam is exactly "the first half of Update, with no camera offset".

Update reduces to a few steps. It takes input from Movement and decides whether the hero is moving. It asks GetDirectionOffset for the angle and rotates the input by Quaternion.Euler(0, -offset, 0). It moves the transform by direction times speed times Time.deltaTime. When moving, it lerps the rotation toward Quaternion.LookRotation(direction, Vector3.up). Finally it sets "Run". GetDirectionOffset is still called every frame, moving or not, as it is now. I keep the existing comments about the -offset rotation, the distance per frame and the Lerp factor, because they stay true.

For the moving test I use input.x != 0 || input.z != 0 and not the Vector3 inequality operator. That operator compares approximately, and the exact component check is the same test the old code applied to horizontalSpeed and verticalSpeed after normalization. Those two speeds are exactly the x and z of the Movement vector. So the Run flag and the rotation guard behave identically, and LookRotation never gets a zero vector.

A worked example with a camera yawed so that screen-up is world +X: GetDirectionOffset returns -90, as the existing comment says. With vertical input only, Movement gives (0, 0, 1), and rotating by Euler(0, 90, 0) gives (1, 0, 0). The transform moves by 4 × deltaTime along +X, and the facing target is +X. Under the present lines, position is the same (1, 0, 0) and the facing vector is (1, 0, 0) × 4, so LookRotation gets the same direction. For the diagonal with offset 0, both versions move by (0.7071, 0, 0.7071) × 4 × deltaTime, which is about 2.83 units per second on each axis. Both versions face (0.7071, 0, 0.7071).

There is one rounding difference. The old facing target added currentPosition and subtracted it again, which can lose low bits when the hero is far from the origin. The new lines pass the direction straight to LookRotation. Any difference is therefore a tiny gain in precision, not a change of behaviour.

The header comment describes Update as reading both axes, snapping them and scaling diagonals. That work now happens in Movement, which Update calls. I reword the sentence so it says Update takes the direction from Movement and then rotates, moves, turns and sets Run. FixedUpdate, the plane and the Awake requirement are untouched, so the rest of that comment stays.

Nothing outside the class should notice. The test setup adds the component and sets the serialized animator field through a helper by name. Neither the field name nor the serialized speed and speedRotate change. Movement keeps its public static form for any other caller. Remap stays private and keeps its documented behaviour.

A test should pin down that Movement returns a zero vector with no input and a unit vector for single-axis and diagonal input. With no input, Update should leave the position unchanged and set "Run" to false. Where the harness can drive the axes, Update with a neutral camera should move along +Z by speed times deltaTime for vertical input and turn toward +Z. If the test scene cannot inject axis values, the no-input case is probably the one that can be asserted reliably.

@@ -1,8 +1,9 @@
 /*
  * Moves a character on the ground plane from the input axes so that "up" input follows the
- * camera's screen-up direction. Each Update reads both axes and snaps them to -1, 0 or 1. It
- * scales diagonals to unit length, rotates the result by the angle from GetDirectionOffset, moves
- * the transform, turns it toward the input and sets the animator's Run flag. FixedUpdate clears
+ * camera's screen-up direction. Each Update takes the input direction from Movement, which reads
+ * both axes, snaps them to -1, 0 or 1 and scales diagonals to unit length. Update rotates that
+ * direction by the angle from GetDirectionOffset, moves the transform, turns it toward the input
+ * and sets the animator's Run flag. FixedUpdate clears
  * the Rigidbody's velocity, so position changes come only from those transform writes. Awake must
  * run first, since it caches the Rigidbody and Camera.main used later.
  */
@@ -98,106 +99,51 @@
         }
     }
     /// <summary>
-    /// Gives the same direction as the first half of Update, with no camera offset applied.
+    /// Reads the raw value of one input axis and snaps it with Remap to -1, 0 or 1.
+    /// </summary>
+    static float ReadAxis(string axisName)
+    {
+        float value = Input.GetAxisRaw(axisName);
+        Remap(ref value);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the input direction on the ground plane with no camera offset applied: vertical
+    /// input along world +Z, horizontal input along world +X, and zero without input. Update
+    /// rotates this direction by GetDirectionOffset.
     /// </summary>
     public static Vector3 Movement()
     {
-        bool useRawInput = true;
-        float horizontalSpeed = useRawInput ? Input.GetAxisRaw("Horizontal") : Input.GetAxis("Horizontal");
-        float verticalSpeed = useRawInput ? Input.GetAxisRaw("Vertical") : Input.GetAxis("Vertical");
-        Remap(ref horizontalSpeed);
-        Remap(ref verticalSpeed);
-        var position = Vector3.zero;
-
-        var directionNormal = Vector3.Normalize(new Vector3(horizontalSpeed, 0, verticalSpeed));
-        float magnitude = Mathf.Sqrt((horizontalSpeed * horizontalSpeed) + (verticalSpeed * verticalSpeed));
-        if (magnitude > 0f)
-        {
-            // After Remap each axis is -1, 0 or 1, so a single axis stays 1 and a diagonal becomes
-            // 1/√2 ≈ 0.707 per axis, keeping the length at 1.
-            horizontalSpeed = (horizontalSpeed * Mathf.Abs(horizontalSpeed)) / magnitude;
-            verticalSpeed = (verticalSpeed * Mathf.Abs(verticalSpeed)) / magnitude;
-        }
-        position += Vector3.forward * verticalSpeed;
-        position += Vector3.right * horizontalSpeed;
-
-        return position;
+        // After ReadAxis each axis is -1, 0 or 1, so normalizing keeps a single axis at 1 and
+        // turns a diagonal into 1/√2 ≈ 0.707 per axis, keeping the length at 1. Normalize gives
+        // zero when there is no input.
+        return Vector3.Normalize(new Vector3(ReadAxis("Horizontal"), 0, ReadAxis("Vertical")));
     }
 
 
     private void Update()
     {
-        bool useRawInput = true;
-        float horizontalSpeed = useRawInput ? Input.GetAxisRaw("Horizontal") : Input.GetAxis("Horizontal");
-        float verticalSpeed = useRawInput ? Input.GetAxisRaw("Vertical") : Input.GetAxis("Vertical");
-        Remap(ref horizontalSpeed);
-        Remap(ref verticalSpeed);
-        var position = Vector3.zero;
-
-        bool keepOriginalSpeed = true;
-        var direction = new Vector3(horizontalSpeed, 0, verticalSpeed);
-        var directionNormal = Vector3.Normalize(direction);
-        float magnitude = Mathf.Sqrt((horizontalSpeed * horizontalSpeed) + (verticalSpeed * verticalSpeed));
-        if (magnitude > 0f)
-        {
-            horizontalSpeed = (horizontalSpeed * Mathf.Abs(horizontalSpeed)) / magnitude;
-            verticalSpeed = (verticalSpeed * Mathf.Abs(verticalSpeed)) / magnitude;
-        }
-        position += Vector3.forward * verticalSpeed;
-        position += Vector3.right * horizontalSpeed;
+        var input = Movement();
+        bool isMoving = input.x != 0 || input.z != 0;
 
         var offset = GetDirectionOffset();
-        // Turns the input by -offset so that vertical input points screen-up.
-        position = Quaternion.Euler(0, -offset, 0) * position;
-
-        var currentPosition = this.transform.position;
-        // 正しい移動方向
-        var positionForDirection = currentPosition + position;
-
-        // 移動する方向
-        var newPositionAngleTwoInputAxes = currentPosition + position * this.speed;
-
-        // 入力を90度にした時
-        if (keepOriginalSpeed)
-        {
-            float x90 = 0;
-            float z90 = 0;
-
-            if (horizontalSpeed != 0)
-            {
-                x90 = 1 * Mathf.Sign(horizontalSpeed);
-            }
-
-            if (verticalSpeed != 0)
-            {
-                z90 = 1 * Mathf.Sign(verticalSpeed);
-            }
-            var normalizedAngleOnInput = Vector3.Normalize(new Vector3(x90, 0, z90));
-            normalizedAngleOnInput = Quaternion.Euler(0, -offset, 0) * normalizedAngleOnInput;
-            // The facing target is built from the axis signs only and rotated the same way, giving
-            // the input direction scaled by speed.
-            newPositionAngleTwoInputAxes = currentPosition + normalizedAngleOnInput * this.speed;
-        }
+        // Turns the input by -offset so that vertical input points screen-up. The same direction
+        // is used both for moving and for facing.
+        var direction = Quaternion.Euler(0, -offset, 0) * input;
 
         // Distance per frame is speed × deltaTime; with speed 4, a diagonal moves about 2.83 units
         // per second on each axis and 4 overall.
-        transform.position = currentPosition + position * speed * Time.deltaTime;
+        transform.position = transform.position + direction * speed * Time.deltaTime;
 
-        if (horizontalSpeed != 0 || verticalSpeed != 0)
+        if (isMoving)
         {
-            if (keepOriginalSpeed)
-            {
-                // Lerp with t = speedRotate × deltaTime eases toward the facing; for example, 3 ×
-                // 0.02 turns 0.06 of the remaining angle per frame at 50 frames per second.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(newPositionAngleTwoInputAxes - currentPosition, Vector3.up), speedRotate * Time.deltaTime);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(newPositionAngleTwoInputAxes - currentPosition, Vector3.up), speedRotate * Time.deltaTime);
-            }
+            // Lerp with t = speedRotate × deltaTime eases toward the facing; for example, 3 ×
+            // 0.02 turns 0.06 of the remaining angle per frame at 50 frames per second.
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction, Vector3.up), speedRotate * Time.deltaTime);
         }
 
         // Run is true on any frame with nonzero input after Remap.
-        animator.SetBool("Run", horizontalSpeed != 0 || verticalSpeed != 0);
+        animator.SetBool("Run", isMoving);
     }
 }
